When the purchase search list comes up empty or short, nothing says why. The year may have opened a different MIS database. The mode may match no query, or the department filter may have narrowed the rows. Rows priced below 1 may also have been dropped. Each search should leave a trace of the database, the query path taken, the rows returned and the rows shown, so support can tell these cases apart.

LoadDatas picks its database from BYear. The current budget year gives "MIS1", and any other year gives "MIS" plus BYear from the third character on. It then chooses among several queries by set, by whether cKey is empty, and, in mode 2, by whether LogonDatas.cUserDepartment is "00000". If set is neither 1 nor 2, no query runs and ds stays an empty DataSet. After that the fill loop lists only rows whose parsed price is at least 1. All of these paths end the same way for the user, with an empty or partial list and no record of which one happened. That is the gap: an empty result can mean the wrong year's database, a mode with no query, a department filter, assets already recorded, or the price filter.

I want one trace line per search, written just before the HaveDatas check, and a second one when the method ends. I use System.Diagnostics.Trace, fully qualified the way this file writes its other framework types, so no new import is needed. Trace is still written in release builds, unlike Debug, and it goes to whatever listener the host sets up, so the form's behaviour does not change. Showing a message box would get in the user's way and change what the form does. A status label would need designer changes. Neither fits a diagnostic.

The first line rebuilds the query path from the same inputs the branches test: set, cKey.Trim().Length and the department. It does not thread a label through each branch, which keeps the SQL untouched. Mode 1 has no department filter, so I mention the department only for mode 2. For a set other than 1 or 2 the line says the mode matches no query and leaves out the key wording. The row count uses HaveDatas before it touches ds.Tables[0], because an empty DataSet probably has no table at all.

The second line compares lv_result.Items.Count with that row count. The list is cleared at the top of LoadDatas, and a row is added only when set is 1 or 2 and dPrice is at least 1. So the difference is exactly the number of rows dropped for price, and I need no counter inside the loop. The key is traced raw rather than as cKeySql, since what matters is what the user typed. A test with a listener attached should check that mode 3 reports no query and zero rows, and that the listed count plus the skipped count equals the returned count.

As an example, take set 2, a department of "12345", an empty box and the current budget year. Today the list may come up empty with nothing to explain it. The new trace reads "frm_find_buy1: database MIS1 (budget year '…'), mode 2, PGI_ID 21, department '12345', lots already in the asset table hidden, 0 rows returned", followed by "listed 0 of 0 rows, 0 skipped…". As a second example, take set 1 with key "66" and three returned rows, one of them priced 0.5. That gives "3 rows returned" and then "listed 2 of 3 rows, 1 skipped for a price below 1".

@@ -141,6 +141,23 @@
    				ds = db1.DataSetSelect("select  c.*,d.Asset_Lot_No  from  (select a.CutPaid_No,a.Item,(a.Price+(a.Price*b.Vat_Rate/100)) as Price,a.Num,((a.Price+(a.Price*b.Vat_Rate/100))*a.Num) as Total,a.supp_id,b.dep_id,b.Act_Id,a.unit_id from mis.gf_buy_item a left join mis.gf_buy_head b on a.CutPaid_No=b.CutPaid_No where b.chk not in ('x','X') and b.PGI_ID like '21%' )  c   left   join  (select  * from mis.Asset2 )  d  on  c.CutPaid_No = d.Asset_Lot_No   where d.Asset_Lot_No is null  and  c.Dep_id ='" + cDepSql + "'  " );
 			}
 		}
+		
+		// Diagnostics: record which database and query path this search used and how many rows
+		// came back, so an empty list can be told apart from a mode that runs no query at all.
+		int nRows = wr_CheckDataSet.HaveDatas(ds) ? ds.Tables[0].Rows.Count : 0;
+		string cBranch = "mode " + set;
+		if (set == 1){
+			cBranch += ", PGI_ID 31/32";
+		}
+		if (set == 2){
+			cBranch += ", PGI_ID 21, " + (LogonDatas.cUserDepartment == "00000" ? "all departments" : "department '" + LogonDatas.cUserDepartment + "'");
+		}
+		if (set == 1 || set == 2){
+			cBranch += (cKey.Trim().Length > 0) ? ", CutPaid_No prefix '" + cKey + "'" : ", lots already in the asset table hidden";
+		}else{
+			cBranch += " matches no query";
+		}
+		System.Diagnostics.Trace.WriteLine("frm_find_buy1: database MIS" + _BYear + " (budget year '" + BYear + "'), " + cBranch + ", " + nRows + " rows returned");
 		
 		if (wr_CheckDataSet.HaveDatas(ds)){
 			double dPrice = 0;
@@ -186,6 +203,9 @@
 				
 			}
 		}
+		// The list was cleared above and only rows priced 1 or more were added, so the difference
+		// is the number of rows the price filter dropped.
+		System.Diagnostics.Trace.WriteLine("frm_find_buy1: listed " + lv_result.Items.Count + " of " + nRows + " rows, " + (nRows - lv_result.Items.Count) + " skipped for a price below 1");
 	}
 	/// <summary>
 	/// AcceptButton points here, so Enter submits rather than searches. Only the first selected row
